Resetting brightness and contrast from the keyboard loses the user's place: the reset button goes disabled while it holds the focus and comes back without it. The button should have the focus again once it is usable, unless the user has moved to another control meanwhile.

A reset click sets btnResetBri.IsEnabled to false, and after the Thread.Sleep(1000) a dispatcher callback sets it back to true. WPF does not leave keyboard focus on a disabled element, so it moves the focus to a focusable ancestor, typically the window. The callback only flips IsEnabled, so the focus never returns. Someone who reaches the button with Tab and presses Space has to find their way back through the page.

I need to know two things: whether the button held the focus before it was disabled, and whether the user has gone elsewhere since. The first has to be read in the click handler ahead of IsEnabled = false, because afterwards the answer is gone. I keep it in a private field, resetHadFocus, instead of giving enableBri a parameter, so that method keeps its signature for any other part of the partial class that may use it. The disabled button lets only one click through at a time, and both the handler and the callback run on the UI thread, so a plain bool needs no locking.

For the second, calling Focus() unconditionally would pull a user out of whatever they tabbed to during that second. I check that Keyboard.FocusedElement is a Visual that btnResetBri descends from, which is where displaced focus ends up. Say Space is pressed on the button and nothing else happens: today the focus stays on the window after the wait, while with the check the window is an ancestor and the button gets the focus back. If the user tabs to a slider in the meantime, the slider is not an ancestor and keeps the focus, as it does now.

When another application is active, FocusedElement is normally null and I leave things alone, so a reset does not grab focus from the background. If the page has been taken out of the window, the button is no longer a descendant and nothing happens either. A mouse click normally focuses the button too, so it gets the same treatment. The flag is cleared in every case so it cannot leak into a later call. A UI test should pin down the untouched case, the moved-to-slider case and a click raised while the button has no focus, which must not gain it.

@@ -170,8 +170,20 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
             {
                 btnResetBri.IsEnabled = true;
+                // Focus resting on a container around the button was displaced when the button was
+                // disabled. Focus on any other control is the user's choice and is left alone.
+                System.Windows.Media.Visual focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Media.Visual;
+                if (resetHadFocus && focused != null && btnResetBri.IsDescendantOf(focused))
+                    btnResetBri.Focus();
+                resetHadFocus = false;
             });
         }
+
+        /// <summary>
+        /// True while a reset is running that was started with the keyboard focus on the reset
+        /// button, so enableBri can give the focus back. Used on the UI thread only.
+        /// </summary>
+        private bool resetHadFocus;
 
         private void sleepReset()
         {
@@ -193,6 +205,8 @@
             // With no monitor info the click does nothing and the button stays enabled.
             if (info == null)
                 return;
+            // Read before the button is disabled, because a disabled button loses the focus.
+            resetHadFocus = btnResetBri.IsKeyboardFocused;
             // The button is disabled first so a second click cannot start another restore until
             // enableBri turns it back on.
             btnResetBri.IsEnabled = false;
